InsertList and GetBidSheetNodeList always send their whole list in a single request, however long it is. With many records or sections that is one large payload, and the service offers no way to keep it smaller.

Let whoever sets up the service choose an upper limit on how many list items go into one request. Longer lists should then go out in order over several requests, with one combined answer for the caller. A refused insert must still come back as false, and a missing reply must not look like a complete result. Without a limit, everything must work as it does today.

InsertList hands lst straight to HttpClientHelper.Get and returns the bool it gets back. GetBidSheetNodeList does the same with its list of Guids and returns the DTO list. In both, the size of the request is simply the size of the argument. Nothing on the class lets anyone bound it, so an import of many records or a query across many sections is always one payload. Whether a given size is too much depends on the server and the network, which is why I want this to be a choice rather than a fixed number.

I put the choice on the instance as a public int property, MaxItemsPerCall, next to the base address field. The alternative is an overload of each method with a size parameter. Code that holds the service through IBidSheetReportRecordBLL would not reach such an overload unless the interface grew as well, and every call site would need to know about transport sizes. With a property, the place that constructs the service decides once, and the existing signatures stay as they are. Zero is the natural default of an int, so I let zero or less mean no limit.

Both methods need the same division, so it belongs in one private generic method that yields lists. When there is no limit, or the list already fits, it yields the very list it was given. That keeps the unset case at exactly one call with the same payload, including for an empty list, which still goes out once as it does now. A null list also passes through untouched, so whatever the helper does with null today it keeps doing. Only a list longer than the limit is divided, with GetRange, in its original order.

Take 250 records. Under the present lines they produce one call carrying 250. With MaxItemsPerCall left at zero that remains one call carrying 250. With it set to 100, InsertList makes three calls carrying 100, 100 and 50. For GetBidSheetNodeList, five Guids and a limit of 2 give calls with 2, 2 and 1 ids instead of a single call with 5, and the replies are joined in that order.

Combining the insert replies is where the behaviour really differs. If the second of those three calls answers false, I return false immediately and do not send the last 50. Continuing would only store more of a batch that the caller is about to be told has failed. The first 100 have been accepted by then, though, and this class has no means of taking them back. The same holds if a later call throws. Somebody who sets a limit has to know this, so the comment on InsertList says it plainly, replacing the present one, which promises a single call.

For the query, a null reply to any part makes the whole result null. Skipping that part would return a list that looks complete but lacks some sections, which is worse than no list. With a single part this gives the caller exactly what the helper returned, null or not. One difference remains: a Guid that occurs in two different parts is asked for twice, so its rows can probably appear twice, whereas the server may well collapse repeats within one request. I prefer to document that rather than silently alter the caller's list.

The dividing method runs lazily, between calls. If it read the property on every step, a change to zero halfway through would stop the start index from advancing and the loop would never end. Copying the limit into a local variable first rules that out and keeps all parts of one list but the last at the same size.

Tests should pin the unset case first: one call, same list instance, reply passed through. After that come a list exactly as long as the limit, which must remain one call, and one item more, which must become two. A false in the middle must stop further inserts, and a null in the middle must give null. Since the HTTP helper is called statically, these tests probably need a local endpoint that records the requests. The opening file comment also needs a sentence, because it says each argument is passed on as the payload.

@@ -2,7 +2,8 @@
  * Relays evaluation-report records and report files to routes under /api/BidSheetReportRecord/ on
  * the configured base address. Every method concatenates its route onto that address and passes
  * its single argument to HttpClientHelper.Get as the payload. Strings, lists and DTOs all go
- * through the same helper call. Nothing is cached or checked locally.
+ * through the same helper call. The two methods that take a list send it in parts when it is
+ * longer than MaxItemsPerCall. Nothing is cached or checked locally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
         /// Set from ServiceConfig.ToolAzureAddr once per instance, when the object is constructed.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
         /// <summary>
-        /// The whole list goes out as one payload in a single call, so a bool reply covers the
-        /// batch, not each record.
+        /// Most list items to send in one call. Zero or less means no limit.
+        /// </summary>
+        public int MaxItemsPerCall { get; set; }
+
+        /// <summary>
+        /// The bool reply covers the whole list, not each record. When MaxItemsPerCall splits the
+        /// list, sending stops at the first refused part; parts accepted before it stay inserted.
         /// </summary>
         public bool InsertList(List<BidSheetReportRecordVM> lst)
         {
             string url = _serviceAddr + "/api/BidSheetReportRecord/InsertList/";
-            var res = HttpClientHelper.Get<bool, List<BidSheetReportRecordVM>>(url, lst);
-            return res;
+            foreach (var part in SplitForCalls(lst))
+            {
+                var res = HttpClientHelper.Get<bool, List<BidSheetReportRecordVM>>(url, part);
+                if (!res)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,13 +99,40 @@
         }
 
         /// <summary>
-        /// The Guid list is serialized as one payload, so several sections are queried in one call.
+        /// Several sections are queried per call, at most MaxItemsPerCall when that is set. Replies
+        /// are joined in order, and a null reply to any part makes the result null. An id repeated
+        /// in different parts is queried once for each.
         /// </summary>
         public List<BidSheetReportFileDto> GetBidSheetNodeList(List<Guid> bidSectionList)
         {
             string url = _serviceAddr + "/api/BidSheetReportRecord/GetBidSheetNodeList/";
-            var res = HttpClientHelper.Get<List<BidSheetReportFileDto>, List<Guid>>(url, bidSectionList);
-            return res;
+            List<BidSheetReportFileDto> all = null;
+            foreach (var part in SplitForCalls(bidSectionList))
+            {
+                var res = HttpClientHelper.Get<List<BidSheetReportFileDto>, List<Guid>>(url, part);
+                if (res == null)
+                    return null;
+                if (all == null)
+                    all = res;
+                else
+                    all.AddRange(res);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Yields the list itself when no limit applies, otherwise consecutive parts of it.
+        /// </summary>
+        private IEnumerable<List<T>> SplitForCalls<T>(List<T> items)
+        {
+            int size = MaxItemsPerCall;
+            if (size <= 0 || items == null || items.Count <= size)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int start = 0; start < items.Count; start += size)
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
         }
 
 
